The on-screen keyboard can only type lower-case letters. Its letter keys are fixed to the lower-case alphabet, so someone on a touch device cannot enter a capital letter. That matters when entering a name or password, or when starting a chat sentence. A physical keyboard can already type capitals, because upper-case letters pass the mode check, so touch users are the only ones left out.

The keyboard should get a shift key in every mode that shows letters, and the numbers-only mode should stay as it is. It should work like a phone keyboard:

- One press capitalises the next letter.
- A second press locks capitals.
- A third press returns to lower case.

The letter keys should show the current case.

Today `DrawKeyboard` asks `GetKeys` for the character keys of the current mode and adds two extra keys, backspace and OK. It lays all of them out in rows of `cstColumns`. When a button is released it compares the label against `cstBackspace` and `cstOk`. Otherwise it passes the first character of the label to `AddChar`. The labels come straight from `keys[i].ToString()`, and `cstLetters` is all lower case, so the on-screen path can never produce a capital.

The filter does not stop capitals. `IsAllowed` uses `char.IsLetterOrDigit` for the letter modes, so 'A' is accepted. `ProcessingPCKeyboard` feeds `Input.inputString` through the same `AddChar`, so a hardware keyboard with Shift already types capitals. The gap is only in the drawn keys. Elsewhere in the program the same class takes the user's name and password in LETTERS_AND_NUMBERS mode and chat messages in DEFAULT mode, so all three are affected on touch devices.

I considered the smallest fix: a plain toggle that flips the letters between cases. The usual phone behaviour is better for the common case of typing one capital at the start of a name or sentence. In that behaviour shift applies once and then releases itself, a second press locks it, and a third press clears it. A two-state flag cannot express "once", so I will keep a small private three-state enum: OFF, ONCE and LOCKED. Pressing shift cycles OFF to ONCE, ONCE to LOCKED, and LOCKED back to OFF.

I also considered adding upper-case letters to `GetKeys` as a second block of keys. That would nearly double the key count, about halve the key height, and still leave no way to tell which case you are in. Instead I keep `GetKeys` untouched and derive the label of each character key from the shift state. When shift is ONCE or LOCKED, the label becomes `char.ToUpperInvariant` of the key. That call leaves digits and the punctuation in `cstPunctuation` unchanged, so only letters change. The label is what reaches `AddChar`, so nothing else in the typing path needs to know about case.

The extra keys now come from one helper that returns an array: backspace and OK in NUMBERS_ONLY mode, and shift, backspace and OK in the other modes. NUMBERS_ONLY shows no letters, so a shift key there would do nothing. Leaving it out keeps that layout exactly as it is: 10 digits plus 2 keys, 12 keys in 2 rows.

Shift needs a different symbol when locked. I add `cstShift` and `cstCapsLock` next to `cstBackspace` and draw the active shift key in `FontStyle.Bold`. `ButtonRect` already takes a `FontStyle`, so this only changes an argument already being passed. Both new symbols are unusual Unicode, as `⌫` already is, so they probably render wherever the backspace label does. That is worth checking on a device.

With three special keys, dispatching by label alone becomes fragile, because shift has two possible labels. I therefore decide by index. A button at or past `keys.Length` is a special key; anything before it is a character key and goes to `AddChar`. Among the special keys, backspace and OK are still matched by label, and whatever remains is shift. This also means a character key can never be mistaken for a special one, whatever its label.

The one-shot release must happen only on the on-screen path. `ProcessingPCKeyboard` also calls `AddChar`, and a hardware keypress should not consume the drawn shift. So the release lives in `DrawKeyboard`. I note the input length before `AddChar`. If the state is ONCE, the length grew, and the typed character is a letter, shift returns to OFF. Checking the length means that when `maxLength` is reached and the letter is rejected, shift stays armed instead of silently disappearing. Checking `char.IsLetter` means that typing a digit or a space while shift is armed keeps it for the next letter.

`SetKeyboardMode` resets the shift state to OFF, so switching modes never leaves the keyboard in an unexpected case. `ClearInputString` does not touch it. A locked caps state surviving after a chat message is sent and the line is cleared matches the usual phone behaviour. Every existing caller keeps compiling and behaving as before: no public member changes signature, `DrawKeyboard` still returns true only on the confirming frame, and `ProcessingPCKeyboard` is unchanged.

Here is an example in LETTERS_AND_NUMBERS with an empty input. Today, tapping the key labelled "a" and then "b" gives "ab", and there is no sequence of taps that gives "Ab". With the change:

- Tapping shift moves the state to ONCE, and the letter keys show "Q", "W" and so on.
- Tapping "A" adds 'A', the length goes from 0 to 1, and the state drops to OFF.
- Tapping "b" then gives "Ab".

Tapping shift twice instead locks it: "A" and "B" give "AB", and a third shift tap returns to lower case.

The layout shifts slightly, and callers will notice. In LETTERS_AND_NUMBERS there are 36 character keys. The count goes from 38 to 39, which still rounds up to 4 rows. Backspace moves from column 6 to column 7 of the last row, and OK moves from column 7 to column 8, because shift takes column 6. In DEFAULT the count goes from 44 to 45, still 5 rows; backspace moves from column 2 to column 3 of the last row, OK from column 3 to column 4, and shift sits at column 2. Key sizes stay the same because the row count does not change.

A test should check the following:

- NUMBERS_ONLY still draws exactly 12 keys with no shift.
- One shift press capitalises exactly one letter.
- A digit typed while shift is armed does not release it.
- A rejected letter at `maxLength` does not release it.
- The cycle OFF, ONCE, LOCKED, OFF holds.
- `SetKeyboardMode` clears the state.
- The class summary comment describes shift and its three presses.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// On-screen keyboard drawn below the top offset: the input line, then the keys of the mode,
-	/// backspace and OK. Characters outside the mode or past maxLength are ignored.
+	/// shift (only in modes with letters), backspace and OK. Characters outside the mode or past
+	/// maxLength are ignored. Shift pressed once capitalises the next letter, pressed twice locks
+	/// capitals, pressed a third time returns to lower case.
 	/// </summary>
 	public class KeyboardMy
 	{
@@ -15,10 +17,19 @@
 			DEFAULT
 		}
 
+		enum EnShiftState
+		{
+			OFF,
+			ONCE,
+			LOCKED
+		}
+
 		const string cstDigits = "1234567890";
 		const string cstLetters = "qwertyuiopasdfghjklzxcvbnm";
 		const string cstPunctuation = " .,!?-";
 		const string cstBackspace = "⌫";
+		const string cstShift = "⇧";
+		const string cstCapsLock = "⇪";
 		const string cstOk = "OK";
 		const int cstColumns = 10;
 
@@ -27,6 +38,7 @@
 		int topBanerOffset = 0;
 		string inputString = string.Empty;
 		bool isConfirmed = false;
+		EnShiftState shiftState = EnShiftState.OFF;
 
 		public string inputTextColorRich = "#FFFFFF";
 		public string inputAdditionalText = string.Empty;
@@ -36,6 +48,7 @@
 		{
 			enKeyboardMode = inMode;
 			maxLength = inMaxLength;
+			shiftState = EnShiftState.OFF;
 		}
 
 		public void SetTopBanerOffset(int inOffset)
@@ -65,6 +78,35 @@
 			if (enKeyboardMode == EnKeyboardMode.LETTERS_AND_NUMBERS)
 				return cstDigits + cstLetters;
 			return cstDigits + cstLetters + cstPunctuation;
+		}
+
+		bool HasLetters()
+		{
+			return enKeyboardMode != EnKeyboardMode.NUMBERS_ONLY;
+		}
+
+		string[] GetSpecialKeys()
+		{
+			if (!HasLetters())
+				return new string[] { cstBackspace, cstOk };
+			return new string[] { shiftState == EnShiftState.LOCKED ? cstCapsLock : cstShift, cstBackspace, cstOk };
+		}
+
+		string GetKeyLabel(char inChar)
+		{
+			if (shiftState != EnShiftState.OFF)
+				return char.ToUpperInvariant(inChar).ToString();
+			return inChar.ToString();
+		}
+
+		void PressShift()
+		{
+			if (shiftState == EnShiftState.OFF)
+				shiftState = EnShiftState.ONCE;
+			else if (shiftState == EnShiftState.ONCE)
+				shiftState = EnShiftState.LOCKED;
+			else
+				shiftState = EnShiftState.OFF;
 		}
 
 		bool IsAllowed(char inChar)
@@ -119,22 +161,32 @@
 			}
 
 			string keys = GetKeys();
-			int keysCount = keys.Length + 2;
+			string[] specialKeys = GetSpecialKeys();
+			int keysCount = keys.Length + specialKeys.Length;
 			int rows = (keysCount + cstColumns - 1) / cstColumns;
 			int keyWidth = Screen.width / cstColumns;
 			int keyHeight = (Screen.height - top) / rows;
 			for (int i = 0; i < keysCount; i++)
 			{
-				string label = i < keys.Length ? keys[i].ToString() : (i == keys.Length ? cstBackspace : cstOk);
+				bool isSpecial = i >= keys.Length;
+				string label = isSpecial ? specialKeys[i - keys.Length] : GetKeyLabel(keys[i]);
+				bool isShiftActive = isSpecial && (label == cstShift || label == cstCapsLock) && shiftState != EnShiftState.OFF;
 				Rect rect = new Rect((i % cstColumns) * keyWidth, top + (i / cstColumns) * keyHeight, keyWidth, keyHeight);
-				if (MySkinBlack.I().ButtonRect(rect, label, FontStyle.Normal) == MySkinBlack.EnButtonReaction.RELEASE)
+				if (MySkinBlack.I().ButtonRect(rect, label, isShiftActive ? FontStyle.Bold : FontStyle.Normal) == MySkinBlack.EnButtonReaction.RELEASE)
 				{
-					if (label == cstBackspace)
+					if (!isSpecial)
+					{
+						int lengthBefore = inputString.Length;
+						AddChar(label[0]);
+						if (shiftState == EnShiftState.ONCE && inputString.Length > lengthBefore && char.IsLetter(label[0]))
+							shiftState = EnShiftState.OFF;
+					}
+					else if (label == cstBackspace)
 						Backspace();
 					else if (label == cstOk)
 						isConfirmed = true;
 					else
-						AddChar(label[0]);
+						PressShift();
 				}
 			}
 
